On the GPS settings page, a start time that is not before the end time, or an end time not after the start, is accepted silently, so a mistyped hour goes unnoticed. Warn the user and let them keep or cancel the choice, since night shifts may need it.

Both time callbacks build a TimeSpan from the picked hour and minute and write it straight into DeviceConfig, then refresh the label. Neither looks at the other end of the window. With a stored start of 07:30, picking 06:00 as the end, perhaps when 16:00 was meant, stores 06:00:00 and shows "06:00" with no hint that the window now runs backwards.

The simplest guard would be to refuse such a value, but that takes away something people can do today. A window from 22:00 to 06:00 is a plausible night shift, and I still have to check how the background tracking treats it. Refusal would also get in the way when the whole window moves: going from 08:00–16:00 to 18:00–23:00 start first passes through 18:00–16:00. So I ask instead, using the DisplayAlert variant with an accept and a cancel button, which returns a bool. The callbacks have to become async to await that answer.

The picked value goes into a local first, and DeviceConfig is written only once the value is in order or confirmed. In the example, 06:00 against a start of 07:30 now brings up the question: OK stores 06:00:00 as before, while cancelling returns before the setting and the label are touched. Picking 16:00 meets no question and is stored directly. Equal times are also questioned, because a window from 08:00 to 08:00 is just as likely to be a slip; hence the comparisons are >= for the start and <= for the end.

The comment saying that nothing compares the end with the start becomes false, so it has to describe the question instead. A test should pin down both directions, the equal case, and that cancelling leaves the stored time and the label alone. It should also cover confirming a reversed window, which must store exactly the picked time, and an ordinary window, which must raise no question.

@@ -307,11 +307,21 @@
                 // The dialog is seeded with the label's current "hh:mm" text.
                 var dialog = new TimeDialog(m_StartTimeLabel.Text, "");
                 await Navigation.PushPopupAsync(dialog);
-                dialog.DoGetTime = (hour, min) => {
+                dialog.DoGetTime = async (hour, min) => {
 
                     // Seconds are always zero: picking hour 18 and minute 5 stores 18:05:00, and
                     // the label shows "18:05".
-                    DeviceConfig.GpsTrackingStartTime = new TimeSpan(hour, min, 0);
+                    TimeSpan startTime = new TimeSpan(hour, min, 0);
+                    // A start that is not before the end can be intended (night shift), so the
+                    // user decides; on cancel the stored time and the label stay as they were.
+                    if (startTime >= DeviceConfig.GpsTrackingEndTime &&
+                        !await this.DisplayAlert(TranslationManager.GetTranslation(TranslationType.Warning),
+                                    "Die Startzeit liegt nicht vor der Endzeit. Trotzdem übernehmen?",
+                                    TranslationManager.GetTranslation(TranslationType.OK), "Abbrechen"))
+                    {
+                        return;
+                    }
+                    DeviceConfig.GpsTrackingStartTime = startTime;
                     m_StartTimeLabel.Text = DeviceConfig.GpsTrackingStartTime.ToString().Substring(0, 5);
 
                     TimeSpan trackingInterval = TimeSpan.FromMinutes(DeviceConfig.GpsTrackingInterval);
@@ -342,12 +352,19 @@
             {
                 var dialog = new TimeDialog(m_EndTimeLabel.Text, "");
                 await Navigation.PushPopupAsync(dialog);
-                // Same steps as for the start time, but writing GpsTrackingEndTime; nothing
-                // compares it with the start time, so an end earlier than the start is stored as
-                // chosen.
-                dialog.DoGetTime = (hour, min) => {
-
-                    DeviceConfig.GpsTrackingEndTime = new TimeSpan(hour, min, 0);
+                // Same steps as for the start time, but writing GpsTrackingEndTime; an end that is
+                // not after the start is stored only when the user confirms it.
+                dialog.DoGetTime = async (hour, min) => {
+
+                    TimeSpan endTime = new TimeSpan(hour, min, 0);
+                    if (endTime <= DeviceConfig.GpsTrackingStartTime &&
+                        !await this.DisplayAlert(TranslationManager.GetTranslation(TranslationType.Warning),
+                                    "Die Endzeit liegt nicht nach der Startzeit. Trotzdem übernehmen?",
+                                    TranslationManager.GetTranslation(TranslationType.OK), "Abbrechen"))
+                    {
+                        return;
+                    }
+                    DeviceConfig.GpsTrackingEndTime = endTime;
                     m_EndTimeLabel.Text = DeviceConfig.GpsTrackingEndTime.ToString().Substring(0, 5);
 
                     TimeSpan trackingInterval = TimeSpan.FromMinutes(DeviceConfig.GpsTrackingInterval);
